The splash window only copes with a complete set of pictures. If the set ends up empty, for example because the licensed version is not one of those listed, the window throws while it is being built, so decoration stops the program from starting. If a single picture yields no bitmap, it still takes its turn and shows as a blank.

The splash should work with whatever pictures it has. With none, it should open without artwork and still show the version text. With one, it should keep that one up. Missing pictures should be passed over. Complete sets must look exactly as they do now.

The splash window is decoration with one useful fact on it, the version text. It should therefore be the last thing that prevents the program from starting. At present it takes for granted that its list of pictures has at least one entry and that every entry carries a bitmap. Neither is guaranteed by the lines that fill the list.

The hard failure is in the set-up. SelectedImage is assigned from Images.First(), and the comment above it says outright that First throws InvalidOperationException on an empty list. An empty list is reachable: the summary on the general full-version settings says that a licensed version outside the three cases adds no pictures and that the call then throws. A build variant that nobody has listed probably ends the same way. This happens during construction, and the application creates the window with a plain constructor call, so the exception goes to the start-up code.

The quieter failure is in the three methods that fill the list. Each one wraps whatever ResourceLocator.GetBitmapSource returns in a SplashImageDataObject and adds it without looking. I have not confirmed how that method reports a missing resource. If it returns null, the entry has a null Source and becomes an ordinary member of the slideshow, which means an empty area for a full turn. If it throws instead, that is a separate matter, and I do not want to hide it behind a broad catch here.

Changing First to FirstOrDefault alone looks tempting but only moves the fault. The worker reads Images[0] after its first 500 ms wait, and on an empty list that indexer throws ArgumentOutOfRangeException. BackgroundWorker catches exceptions from DoWork and passes them to the completion event, for which there is probably no handler here. The window would open, the worker would die silently, and the version text would never be written, because InitVersionNumber is invoked further down in the same method. So the worker needs the same tolerance as the set-up.

In the worker I use FirstOrDefault as well, which gives the same object as Images[0] whenever there is one and null otherwise. Both 500 ms waits stay, and so does the Dispatcher call, so the version label appears at the same moment as today in every case. A null SelectedImage should be harmless to a WPF binding that goes through it to Source, since a null step in a path yields no value and does not raise. The XAML still deserves a quick look to confirm it binds that way.

After the version text is written, the worker has to decide whether there is anything to cycle. The cycle starts at index 1 and never returns to index 0, so it needs two pictures. With fewer, I let DoWork return. Today a lone picture leaves the thread waking up every 700 ms, probably to do nothing, until the window closes. Ending early changes nothing on screen: the opening picture simply stays up. The application also sets IsRunning to false on the window from outside, and that remains a valid assignment even when no loop is left to read it.

I give the limit of two a name, MinImagesForCycle, because a bare 2 beside an index that starts at 1 invites an off-by-one misreading. It also lets the description of imageIx be accurate. That description promises a range of 1 to Images.Count - 1, which for a single picture would be 1 to 0 and cannot hold. With the limit stated, the range applies only where a cycle exists, and below it the index just stays at 1.

For the missing bitmaps there were two candidates. One was a single sweep after the settings methods have run, removing every entry whose Source is null. It is shorter, but it leaves the list wrong for a while and ties the rule to one spot in the set-up. The other is a small AddSplashImage helper that all three sets go through, so that a blank never gets into the list. I prefer the second: the rule sits where pictures enter, and the twenty repeated initialisers become plain calls. The helper takes the BitmapSource itself, so the resource lookup stays exactly as it is at each call.

Take the five-picture general set with the third resource returning null. Under the present lines the list has five entries, index 2 has no Source, and the cycle over indices 1 to 4 lasts 2.8 seconds, of which 700 ms are blank in every round. Under the new lines the list has four entries, the cycle covers indices 1 to 3, and a round lasts 2.1 seconds with a picture up throughout. With all five present, the list, the order and the 2.8 seconds are the same as now.

Now take the empty list. Today Images.First() throws InvalidOperationException and no window is produced. With the new lines SelectedImage is null, the worker waits its second, writes the version text through the Dispatcher, finds a count of 0 against a limit of 2 and finishes. With exactly one picture the count is 1, so it finishes at the same point and the picture remains.

One consequence needs stating. If the opening picture itself is missing, the next one that loads moves to index 0, and so it is shown at start-up and then left out of the cycle. I considered tracking whether the real opening picture was found and letting the cycle start at 0 otherwise. That adds state for a rare case whose outcome is already acceptable, since something sensible opens the splash and the rest follow. The summaries on the sets mention the shift so that nobody is surprised by it.

I leave the choice of edition labels and the switches on the licensed version alone. A version outside the listed cases still gets no pictures of its own in the general full build. The only difference is that the missing artwork no longer raises an exception. Adding fallback pictures for that case would mean deciding which artwork an unknown version deserves, and that is a product decision, not a robustness one.

Several comments state the old behaviour as fact and have to move with it: the file header on how long the worker cycles, the one about First throwing, the summary on the general settings, and the summaries that count pictures per set. The Images property gains a short description saying that it can be empty, and SelectedImage says when it is null, because those are the two facts a binding author needs.

Tests should pin down the list sizes at the boundaries. With zero pictures, construction succeeds, SelectedImage is null and the version text still arrives. With one, SelectedImage stays the same object well past the first second. With two, the second picture comes up after the opening and stays. A null bitmap in the middle of a set must give a list one shorter with the order of the others kept, and a complete set must give the same five or ten entries as before. The window needs an STA thread with a running dispatcher for this, so the checks on the version text have to pump messages while they wait.

@@ -5,8 +5,9 @@
  * fills Images and writes the edition label and its brush back into LicenseDefinitions, and the
  * constructor starts a BackgroundWorker. The worker shows the first image and writes the version
  * text on the UI thread through the Dispatcher. It then cycles SelectedImage through the rest of
- * Images every 700 ms until the window's Closed handler clears IsRunning, and because the window
- * is its own DataContext, bindings follow each change.
+ * Images every 700 ms until the window's Closed handler clears IsRunning. With fewer than two
+ * pictures there is no cycle, and the worker ends once the version text is written. Because the
+ * window is its own DataContext, bindings follow each change.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,16 @@
         private SplashImageDataObject _selectedImage;
         /// <summary>
         /// Index into Images of the next picture ShowImages will select; after the startup sequence
-        /// it stays within 1 to Images.Count - 1.
+        /// it stays within 1 to Images.Count - 1 if there are at least MinImagesForCycle pictures.
+        /// With fewer there is no cycle and it stays at 1.
         /// </summary>
         private int imageIx;
+
+        /// <summary>
+        /// Smallest number of pictures that gives a cycle: the opening picture at index 0, which is
+        /// never repeated, and at least one more to show after it.
+        /// </summary>
+        private const int MinImagesForCycle = 2;
 
         /// <summary>
         /// Created in InitSplashScreenImage; DoWork runs on a thread-pool thread, so it must not
@@ -124,11 +132,15 @@
 
         public bool IsEnabledWithCurrentLicense { get; set; }
 
+        /// <summary>
+        /// Pictures of the current variant in the order they are shown. Pictures without a bitmap
+        /// are left out, so the list can be shorter than the full set, or empty.
+        /// </summary>
         public List<SplashImageDataObject> Images { get; set; }
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is the same; sets made from
-        /// DoWork raise the event on the worker thread.
+        /// DoWork raise the event on the worker thread. The value is null when Images is empty.
         /// </summary>
         public SplashImageDataObject SelectedImage
         {
@@ -240,21 +252,23 @@
             _worker = new BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
 
-            // First throws InvalidOperationException on an empty list, so the branch above must
-            // have added at least one image.
-            SelectedImage = Images.First();
+            // The list can be empty here, for an unlisted variant or version or when no bitmap of
+            // the set was found. SelectedImage is then null and the window opens without a
+            // picture.
+            SelectedImage = Images.FirstOrDefault();
             imageIx = 0;
             IsRunning = true;
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. It keeps image 0 up for about a second across two 500 ms
-        /// waits, then sets imageIx to 1 so the cycle never returns to image 0.
+        /// waits, then sets imageIx to 1 so the cycle never returns to image 0. The version text is
+        /// written for any number of pictures; the cycle needs at least MinImagesForCycle.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             System.Threading.Thread.Sleep(500);
-            SelectedImage = Images[0];
+            SelectedImage = Images.FirstOrDefault();
             System.Threading.Thread.Sleep(500);
             imageIx = 1;
 
@@ -262,6 +276,13 @@
             // version label is set before the cycle starts.
             if (Dispatcher != null) Dispatcher.Invoke(new Action(() => { InitVersionNumber(); }));
 
+            // With no picture, or only the opening one, there is nothing to cycle through. The
+            // worker ends here and the opening picture, if any, stays up until the window closes.
+            if (Images.Count < MinImagesForCycle)
+            {
+                return;
+            }
+
             // Each pass shows one image and waits 700 ms; with five images, the pictures at
             // indices 1 to 4 repeat every 2.8 seconds.
             while (IsRunning)
@@ -310,6 +331,20 @@
         #region Define the Custom Images
 
         /// <summary>
+        /// Appends one picture to Images. A resource that yields no bitmap is left out, so it never
+        /// takes a turn as a blank picture; the pictures after it move up one place.
+        /// </summary>
+        private void AddSplashImage(BitmapSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            Images.Add(new SplashImageDataObject() { Source = source });
+        }
+
+        /// <summary>
         /// The educational and beta sets reuse the Pro set, so this variant shows the same five
         /// images in every edition.
         /// </summary>
@@ -319,16 +354,16 @@
         }
 
         /// <summary>
-        /// Appends five pictures. Probe_Splash_1 lands at index 0, so it is shown once at startup
-        /// and then skipped by the cycle.
+        /// Appends up to five pictures. The first one found, normally Probe_Splash_1, lands at
+        /// index 0, so it is shown once at startup and then skipped by the cycle.
         /// </summary>
         private void CreateCustomSplashScreenImages_Caltalix_Pro()
         {
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_1)});
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_2) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_3) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_4) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_5) });
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_1));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_2));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_3));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_4));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_5));
         }
 
         private void CreateCustomSplashScreenImages_Caltalix_BETA()
@@ -344,7 +379,7 @@
 
         /// <summary>
         /// Images are added inside each case, so a licensed version other than the three listed
-        /// adds none, and Images.First in InitSplashScreenImage then throws.
+        /// adds none, and the window then opens without a picture.
         /// </summary>
         private void SetSplashSettings_General_FullVersions()
         {
@@ -404,21 +439,22 @@
         #region Setting up the SplashScreen for Pelrebex Version
 
         /// <summary>
-        /// Ten pictures; after the startup image at index 0 the worker cycles the other nine, so
-        /// one round takes 6.3 seconds at 700 ms each.
+        /// Up to ten pictures. When all are found, the worker cycles the nine after the startup
+        /// image at index 0, so one round takes 6.3 seconds at 700 ms each; each missing picture
+        /// shortens the round by one turn.
         /// </summary>
         private void CreateCustomSplashScreenImages_Pelrebex()
         {
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_a) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_b) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_c) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_cd) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_d) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_de) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_e) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_ef) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_f) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_fc) });
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_a));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_b));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_c));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_cd));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_d));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_de));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_e));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_ef));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_f));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Pelrebex_splash_fc));
             
         }
 
@@ -567,16 +603,17 @@
             }
         }
         /// <summary>
-        /// Index 0 is the shared Probe_Splash_1 picture; the cycle from index 1 reaches only the
-        /// remaining four.
+        /// When all five are found, index 0 is the shared Probe_Splash_1 picture and the cycle from
+        /// index 1 reaches only the remaining four. If Probe_Splash_1 is missing, the next picture
+        /// found takes index 0 and opens the splash instead.
         /// </summary>
         private void CreateCustomSplashScreenImages_SiLabs_Pro()
         {
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_1) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs1) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs2) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs3) });
-            Images.Add(new SplashImageDataObject() { Source = ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs4) });
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_1));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs1));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs2));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs3));
+            AddSplashImage(ResourceLocator.GetBitmapSource(Lang.Probe_Splash_SiliconLabs4));
         }
         #endregion
     }
